A CDATA section whose data contains "]]>" cannot be written reliably. `WriteTo` hands the node to the underlying writer as it is, and some writers reject that text, so the caller gets an exception for data the node accepted happily.

Writing such a section should succeed with any writer, as well-formed XML that reads back to the same text. Output for other data must not change.

Saving a whole document does not go through this method, so callers also need a public `SplitAtTerminators()` that divides the node in its tree into adjacent, writable sections and returns them in order.

The present `WriteTo` checks its argument and then does one thing: `_xmlnode.WriteTo(w._writer)`. The framework node answers that by passing its whole data to the writer's `WriteCData` in a single call. That is fine until the data contains "]]>", which is the one character sequence a CDATA section cannot hold, because it is the sequence that ends it.

What happens next depends on the writer. `System.Xml.XmlTextWriter` refuses such text with an `ArgumentException`, which the catch block here turns into "Unable to write to the XmlWriter". Writers made by `XmlWriter.Create` normally cut the text themselves. So the same node can be written or not depending on how the caller happened to build the writer, and nothing warns the caller when the data goes in, since the framework node does not check it.

The usual remedy is to end the section between the brackets and the angle bracket, and open a new one straight away. A reader that joins adjacent sections gets the original characters back, and neither section contains the full terminator. The knowledge of where to cut belongs in this class, because it is the CDATA rule and nothing else. I put it in one private static helper, `CutAtTerminators`, so writing and splitting cannot disagree about the cut points.

Take the data `a]]>b`. Under the present lines an `XmlTextWriter` throws and the section is not written. Under the new lines the helper finds the terminator at index 1, cuts at index 3, and returns `a]]` and `>b`. `WriteTo` then makes two `WriteCData` calls and the output is `<![CDATA[a]]]]><![CDATA[>b]]>`. That looks odd at first sight, but it is well formed, and the two texts join to `a]]>b`.

Take `plain` as the ordinary case. The helper finds nothing and returns a single part, so `WriteTo` still delegates to `_xmlnode.WriteTo(w._writer)` exactly as today. I keep that branch on purpose, although calling `WriteCData` in a loop for everything would be shorter. It makes it obvious that a section without a terminator takes the same path and gives the same output as before.

Overlaps need some thought. After a cut the search resumes at the cut itself, which is the `>` character, so a match cannot be found twice and the loop always advances. For `]]>]]>` the parts are `]]`, `>]]` and `>`. For `]]]>` the match starts at index 1, giving `]]]` and `>`. Empty data gives one empty part, which goes down the ordinary path. The comparison is ordinal, because this is markup and culture rules have no place in it. A cut always falls between two plain ASCII characters, so it can never separate a surrogate pair.

Fixing `WriteTo` alone leaves a gap. When a caller saves a document or writes a parent element, the framework most likely walks its own nodes and never comes back to this wrapper, so the cut is not applied there. The only way to help that path from here is to change the tree so that each framework node is writable by itself. That is the job of the public `SplitAtTerminators`. I make it an explicit call and do not run it inside `WriteTo`, because a write method that restructures the document would be a nasty surprise to anyone holding child lists.

Another option is to reject or split the data when the node is created. Rejecting would break callers of `CreateCDataSection` who pass such strings today and write with a tolerant writer. Splitting at creation cannot work either, since that method returns one section and the new node has no parent to hold siblings. It would also miss data assigned later.

Inside the split, order matters. I insert the later parts first, going from last to first and always directly after the original node, which leaves them in document order without tracking a moving reference. Only then do I shorten the original to the first part. If an insertion is refused, for example because the parent is read-only, the original node still holds all of its text. Shortening first could lose the tail. New nodes come from the section's own `OwnerDocument`, so the parent accepts them.

A section without a parent has nowhere to put siblings. If its data needs cutting, the method throws an `InvalidOperationException` through the same `LogAndProcessException` handling the neighbouring methods use; what that helper finally raises is still to be checked. If the data has no terminator, no tree change is needed, so the method simply returns an array holding the section itself, parent or not. The first element is always `this`, and the others are fresh wrappers built in the way `XmlNode` already builds them from a framework section.

Existing callers are not disturbed. The document wrapper and the node wrapper both construct this class from a framework section, and that route stays as it is. The visible difference in `WriteTo` is that a write which used to fail on a strict writer now succeeds and yields more than one section. For writers that already cut the text themselves, the result should be the same characters, because they place the cut at the same point. The summary on `WriteTo` and the remarks on the class need to say this, so that nobody reading the output takes the extra section for a bug.

Tests should pin down the text written by an `XmlTextWriter` for `a]]>b`, `]]>]]>` and `plain`, with the last one giving a single section. They should also load the first two results back and compare the joined text with the original. For the split, I would put the section between two sibling elements, check the order of the children and the returned array, and then write the parent element with the strict writer. A parentless section should fail when it holds a terminator, with its data intact, and return only itself when it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Crestron.SimplSharp.CrestronXml
@@ -6,8 +7,15 @@
     /// <summary>
     /// Represents a CDATA section.
     /// </summary>
+    /// <remarks>
+    /// The characters "]]&gt;" end a section, so one section cannot carry them in XML text.
+    /// WriteTo writes such data as several adjacent sections, cut between "]]" and "&gt;".
+    /// Use SplitAtTerminators to divide the node itself before a whole document is saved.
+    /// </remarks>
     public class XmlCDataSection : XmlCharacterData
     {
+        private const string Terminator = "]]>";
+
         internal XmlCDataSection()
         {
         }
@@ -45,6 +53,29 @@
 
 
         /// <summary>
+        /// Cuts the data inside every terminator, so that no part contains a whole one.
+        /// Joining the parts gives the data back. There is always at least one part.
+        /// </summary>
+        private static List<string> CutAtTerminators(string data)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int found = data.IndexOf(Terminator, StringComparison.Ordinal);
+
+            while (found >= 0)
+            {
+                // The brackets stay in this part, the '>' opens the next one.
+                int cut = found + Terminator.Length - 1;
+                parts.Add(data.Substring(start, cut - start));
+                start = cut;
+                found = data.IndexOf(Terminator, start, StringComparison.Ordinal);
+            }
+
+            parts.Add(data.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         ///  Gets the local name of the node.
         /// </summary>
         public override string LocalName 
@@ -95,6 +126,43 @@
             return XmlNode.RetrieveCorrectWrapper(_xmlnode.CloneNode(deep));
         }
 
+        /// <summary>
+        /// Splits this node into adjacent sections, none of which contains "]]&gt;".
+        /// This node keeps the first part, the others are inserted after it.
+        /// </summary>
+        /// <returns>The sections in document order, starting with this node.</returns>
+        public XmlCDataSection[] SplitAtTerminators()
+        {
+            try
+            {
+                System.Xml.XmlCDataSection section = (System.Xml.XmlCDataSection)_xmlnode;
+                List<string> parts = CutAtTerminators(section.Data);
+                XmlCDataSection[] sections = new XmlCDataSection[parts.Count];
+                sections[0] = this;
+
+                if (parts.Count > 1)
+                {
+                    System.Xml.XmlNode parent = section.ParentNode;
+                    if (parent == null)
+                    {
+                        throw new InvalidOperationException("A CDATA section without a parent cannot be split");
+                    }
+
+                    // Shorten this node last, so that a refused insertion loses no text.
+                    for (int i = parts.Count - 1; i > 0; i--)
+                    {
+                        System.Xml.XmlCDataSection added = section.OwnerDocument.CreateCDataSection(parts[i]);
+                        parent.InsertAfter(added, section);
+                        sections[i] = new XmlCDataSection(added);
+                    }
+                    section.Data = parts[0];
+                }
+
+                return sections;
+            }
+            catch (Exception e) { throw e.LogAndProcessException("Unable to split the CDATA section"); }
+        }
+
 
         /// <summary>
         /// Saves all the children of the node to the specified XmlWriter
@@ -114,6 +182,7 @@
         }
         /// <summary>
         /// Saves the existing node to an XML file.
+        /// Data that contains "]]&gt;" is written as several adjacent sections.
         /// </summary>
         public override void WriteTo(XmlWriter w)
         {
@@ -124,7 +193,18 @@
                     throw new ArgumentNullException("w", "value cannot be null");
                 }
 
-                _xmlnode.WriteTo(w._writer);
+                List<string> parts = CutAtTerminators(((System.Xml.XmlCDataSection)_xmlnode).Data);
+                if (parts.Count == 1)
+                {
+                    _xmlnode.WriteTo(w._writer);
+                }
+                else
+                {
+                    foreach (string part in parts)
+                    {
+                        w._writer.WriteCData(part);
+                    }
+                }
             }
             catch (Exception e) { throw e.LogAndProcessException("Unable to write to the XmlWriter"); }
         }
